The fake location gateway in the core location test host answers every request as soon as it arrives. A test therefore cannot look at the location services while a request is still in flight: it cannot cancel a lookup halfway, or let a later request finish before an earlier one. I want tests to be able to decide when a queued reply goes out, and to wait until a request has reached the gateway before they act. A held request must still respond to cancellation. Existing tests that queue ordinary replies must behave exactly as they do now.

GisGateway is a scripted handler. Reply serializes a body, puts a status and a JSON string in _replies, and returns the gateway so that calls can be chained. When a request comes in, SendAsync reads its content, records the path and body in Received, dequeues the next pair and returns the response. Between Dequeue and the return there is nothing to wait for, so the answer is ready as soon as the request has been read.

That makes the timing of an answer impossible to script. If a test queues a reply for A and then a reply for B, and the code under test sends request A followed by request B, A is answered the moment it is recorded. The order B then A never happens. Cancellation has the same problem: the token reaches SendAsync but is used only for reading the content, so no test can cancel a request that is waiting for its answer. Address lookups are a natural place for such overlaps, and the GIS tests already read an AddressSuggestRequest back through Sent.

The smallest model that covers this is a third value in the queue: a task that has to complete before the reply goes out. The test owns that task, typically through a TaskCompletionSource, and decides when to complete it. A fixed delay per reply would be simpler to call, but it would make tests slow and dependent on machine speed. A queue of delegates would be more general, yet every test would then have to build its own response, which Reply exists to avoid.

I add ReplyAfter, which takes the release task followed by the same body and status parameters as Reply. Reply keeps its signature and its default of HttpStatusCode.OK, and passes Task.CompletedTask as the release. In SendAsync the wait is release.WaitAsync(cancellationToken). For a task that has already completed, WaitAsync hands back that same task, so awaiting it does not suspend. For example, queuing an object whose message is "unavailable" with InternalServerError still produces a 500 with the JSON {"message":"unavailable"} at once, and serialization still happens when the reply is queued.

Now take the overlapping case with the new code. The test calls ReplyAfter with an incomplete task and body "A", then Reply with body "B". The first request dequeues "A" and waits. The second request dequeues "B" and returns immediately. When the test completes the task, the first request returns "A". A reply is therefore still assigned in order of arrival, and only the moment of completion moves. If the reply were taken after the wait instead, the second request would get "A", so the dequeue has to come before the wait.

Holding a reply is only useful if the test knows that the request has arrived. The code under test may do asynchronous work before it sends, so starting a call without awaiting it does not mean that Received already has an entry. Polling Received would bring timing guesses back. I add NextRequestAsync, which reads from an unbounded channel that SendAsync writes to on arrival, and which gives up after ten seconds so that a missing request fails the test instead of hanging it. Tests already work this way on the streaming side, where they await host.Stream.NextUpdateAsync().

Overlapping requests also change what the gateway has to tolerate. Received is a plain List and _replies a plain Queue, and neither is safe when two requests arrive on different threads. I put the recording, the channel write and the dequeue under one lock, and ReplyAfter takes the same lock when it queues. The entry at index 0 in Received then always belongs to the request that took the first reply. The wait itself stays outside the lock, because otherwise a held request would block every later one.

Two edge cases follow from using a task. If the request is cancelled while it is held, WaitAsync throws and the request ends, although its reply has already left the queue; that is right, because a real request would have used up its answer too. If the release task fails, its exception comes out of the handler, so a task faulted with HttpRequestException also stands in for a lost connection. A request with no reply queued is still recorded first and still gets the InvalidOperationException from Dequeue.

A test that never completes its release task leaves the request waiting, probably until the client's own timeout ends it. I accept that, because a test that holds a reply has to decide how the request ends. The comments that describe the gateway as a simple in-order responder need updating too, since order of assignment and order of completion can now differ.

Tests that use this should pin down three things. Cancelling a lookup after NextRequestAsync has returned should end it while its reply is still held. Two overlapping requests should each receive their own body when the second finishes first. Finally, the existing GIS tests should pass unchanged, which confirms that ordinary replies still go out at once.

@@ -2,7 +2,8 @@
  * Assembles the location services on a real service provider for the GIS and location tests. The
  * constructor registers the location, identity, system and util components and supplies the
  * remaining inputs by hand. Requests to the location gateway pass through GisGateway, which
- * answers from a queue the test fills in order, and streaming traffic goes through FakeStream,
+ * answers from a queue the test fills in order, at once or when the test releases the reply,
+ * and streaming traffic goes through FakeStream,
  * whose sent requests the tests read from a channel. SignInAsync and SignOutAsync reproduce the
  * order of storage loading, session start and session-aware notifications, and DistributeAsync
  * routes a server change to the processor that supports its type.
@@ -178,15 +179,22 @@
     }
 
     /// <summary>
-    /// The location gateway: records each request's path and body and answers with the next reply.
+    /// The location gateway: records each request's path and body and answers with the next reply,
+    /// at once or when the test releases it, so a test can act while a request is in flight.
     /// </summary>
     internal sealed class GisGateway : HttpMessageHandler
     {
         /// <summary>
-        /// Replies are given in the order they were queued; a request with no reply queued makes
-        /// Dequeue throw InvalidOperationException.
-        /// </summary>
-        private readonly Queue<(HttpStatusCode Status, string Json)> _replies = new();
+        /// Requests take replies in the order they were queued, and a reply goes out once its
+        /// Release task completes; a request with no reply queued makes Dequeue throw
+        /// InvalidOperationException. The queue also serves as the lock under which a request is
+        /// recorded and takes its reply, so overlapping requests keep the two in step.
+        /// </summary>
+        private readonly Queue<(Task Release, HttpStatusCode Status, string Json)> _replies = new();
+        /// <summary>
+        /// Keeps each request from its arrival until NextRequestAsync hands it out.
+        /// </summary>
+        private readonly Channel<(string Path, string Body)> _arrived = Channel.CreateUnbounded<(string Path, string Body)>();
 
         public List<(string Path, string Body)> Received { get; } = new();
 
@@ -195,9 +203,28 @@
         /// </summary>
         public GisGateway Reply(object body, HttpStatusCode status = HttpStatusCode.OK)
         {
-            _replies.Enqueue((status, JsonConvert.SerializeObject(body)));
+            return ReplyAfter(Task.CompletedTask, body, status);
+        }
+
+        /// <summary>
+        /// Queues a reply as Reply does, but the request that takes it stays in flight until the
+        /// release task completes. Cancelling the request ends the wait, and a release task that
+        /// fails makes the handler throw its exception.
+        /// </summary>
+        public GisGateway ReplyAfter(Task release, object body, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            var json = JsonConvert.SerializeObject(body);
+            lock (_replies)
+                _replies.Enqueue((release, status, json));
             return this;
         }
+
+        /// <summary>
+        /// Waits up to ten seconds for the next request to arrive, whether or not it has been
+        /// answered. Each request is handed out once, in order of arrival, and stays in Received.
+        /// </summary>
+        public async Task<(string Path, string Body)> NextRequestAsync() =>
+            await _arrived.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
 
         /// <summary>
         /// Reads the body of the request at that index as T, where index 0 is the first request
@@ -209,9 +236,18 @@
         {
             // A request without content is recorded with an empty body.
             var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-            Received.Add((request.RequestUri!.AbsolutePath, body));
-            var (status, json) = _replies.Dequeue();
-            return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            var received = (Path: request.RequestUri!.AbsolutePath, Body: body);
+            (Task Release, HttpStatusCode Status, string Json) reply;
+            // The reply is taken on arrival and awaited outside the lock, so a later request can be
+            // answered while an earlier one is still held.
+            lock (_replies)
+            {
+                Received.Add(received);
+                _arrived.Writer.TryWrite(received);
+                reply = _replies.Dequeue();
+            }
+            await reply.Release.WaitAsync(cancellationToken);
+            return new HttpResponseMessage(reply.Status) { Content = new StringContent(reply.Json, Encoding.UTF8, "application/json") };
         }
     }
 
